The folder watcher manager can start every watcher or stop every watcher, with nothing in between. An operator who wants to halt ingest for a moment, say while a storage share is worked on, has to stop everything. Starting everything afterwards also launches watchers that had been left stopped on purpose. We want a temporary halt that affects only the watchers running at that moment, and a way to bring back exactly those. Callers should be able to see which watchers are waiting to come back. Starting all, stopping all, removing a watcher or disposing the manager must leave nothing stale waiting.

The manager holds its watchers in one list, and the two bulk operations on it are blunt. StartAll calls Start on every entry and StopAll calls Stop on every entry. Neither looks at what a watcher was doing beforehand, and neither leaves a trace of it. Once StopAll returns, the manager has no record of which watchers were working a moment earlier.

That loss matters because a stopped watcher is often stopped for a reason. The form that owns this manager starts only the watchers whose settings ask for AutoStart, so a list that mixes running and idle watchers is an ordinary situation. A short halt followed by StartAll turns that mix into "everything runs", and an idle folder begins to be ingested without anybody having chosen it.

Take three watchers A, B and C, with A and C running and B idle. Under the present lines, StopAll followed by StartAll calls Stop three times and Start three times, and B is started along with the others. With the new pair, PauseRunning stops A and C, remembers them and returns 2. ResumePaused then starts A and C and returns 2, and B receives no call at all in either direction.

I could have StopAll remember what was running and have StartAll bring back only that set. That would change what existing callers get: StartAll means all, and the form already relies on it as a plain bulk start. It would also leave no way to say "start the lot" after a halt. A separate pair of methods keeps the two old meanings intact and gives the temporary halt its own name.

Leaving it to the form is the other option, since it can read the state of each watcher and keep its own list. The trouble is upkeep. That list has to shrink when a watcher is removed and empty when everything is started or stopped, and all of those operations pass through the manager. The record belongs next to the watcher list, where the same methods can keep both in step.

So the manager gets a second list, m_PausedWatchers, created in the constructor beside the first. I expose it the way FolderWatchers is exposed, as a read-only view made once. A caller can check its Count to decide whether resuming makes sense, or ask whether it contains a given watcher in order to mark that row. I see no need for a separate yes-or-no method on top of that.

PauseRunning tests each watcher's State against Running and skips the rest. Stop comes before the watcher is recorded, so if Stop throws, a watcher that may not have stopped is not newly listed as paused. Calling it twice in a row has to be harmless. The second call normally finds nothing running, returns 0 and keeps the earlier record, so the first pause can still be undone.

One mixed case needs care. Suppose A is paused, someone starts A directly, and then PauseRunning is called again. A is running, so it has to be stopped and counted, but it is already in the paused list. Without the Contains check it would be listed twice and started twice on resume. With the check it appears once, and the return value still says that one watcher was stopped by this call.

ResumePaused takes the first entry off the list, then starts it, and repeats until the list is empty. I prefer this to walking the list and clearing it at the end. If one Start throws, the exception reaches the caller just as it does from StartAll, but the watchers not yet reached stay in the list and a second call picks them up. It also copes with a handler that calls StopAll or RemoveWatcher during a start, because the loop checks the live count each time.

I do not test the state before calling Start on resume. If Stop finishes its work in the background, a watcher might still report Running for a moment, and skipping it then would drop it from the record and leave it stopped for good. StartAll already calls Start without looking at the state, so a Start on a running watcher is something the class already allows itself. How ObmenoFolderWatcher treats that case is probably benign, but it still has to be checked.

The existing bulk methods have to settle the record as well. After StartAll nothing is waiting any more, so the paused list is cleared once the loop is done; if a Start throws midway, the record survives and resuming remains possible. StopAll clears it before its loop, because an explicit stop of everything replaces the temporary halt, and a later resume should not undo it even if one Stop fails. The calls each of them makes on the watchers stay the same.

Removal is where a stale entry would hurt most. RemoveWatcher ends by disposing the watcher, so a paused one left in the record would be started after disposal. I take it out of the paused list right after it leaves the main list and before WatcherRemoved is raised, so a handler sees both lists agree. With A and C paused, removing A leaves only C, and ResumePaused returns 1. Disposing the manager empties the record together with the watcher list for the same reason.

There is one limit I accept. Watchers can be started and stopped directly, and the manager does not follow those calls. If a paused watcher is started by hand and then stopped by hand, it is still in the record and ResumePaused starts it again. Following that would mean hooking into the watcher's own notifications, which goes beyond this need. The paused record also lives only in memory: it is not written into any watcher's settings, so what gets saved is unaffected.

A test should pin down the mixed case first: two running and one idle, pause, resume, and the idle one never started. After that come a second pause that returns 0 and keeps the record, a paused watcher started directly and paused again that appears only once, and an empty list for which both methods return 0. The record should also be checked after StartAll, StopAll, RemoveWatcher and Dispose, with a WatcherRemoved handler confirming that the removed watcher is already gone from the paused view.

@@ -2,7 +2,10 @@
  * Keeps the list of folder watchers, builds each from a settings object, and raises WatcherAdded
  * and WatcherRemoved as the list changes. CreateWatchers passes each settings entry to AddWatcher,
  * which adds nothing when the ingest manager reports the Agent main type. StartAll, StopAll and
- * IsRunningExists walk the same list. GetAllWatcherSettings collects each watcher's Settings in
+ * IsRunningExists walk the same list. PauseRunning stops only the watchers that are running and
+ * remembers them, and ResumePaused starts just those again. StartAll, StopAll and Dispose empty
+ * that record, and RemoveWatcher takes its watcher out of it.
+ * GetAllWatcherSettings collects each watcher's Settings in
  * list order. Dispose detaches both events before it disposes and clears every watcher.
  */
 using System;
@@ -27,6 +30,15 @@
         /// removes; writing through it throws NotSupportedException.
         /// </summary>
         private ReadOnlyCollection<ObmenoFolderWatcher> m_roWatchers;
+        /// <summary>
+        /// Watchers stopped by PauseRunning and not yet started again by ResumePaused. Every entry
+        /// is also in m_Watchers.
+        /// </summary>
+        private List<ObmenoFolderWatcher> m_PausedWatchers;
+        /// <summary>
+        /// Read-only view over m_PausedWatchers, made once in the constructor like m_roWatchers.
+        /// </summary>
+        private ReadOnlyCollection<ObmenoFolderWatcher> m_roPausedWatchers;
         private IIngestManager m_IngestManager;
         private IObmenoLanguageProvider m_Language;
         private IReportRepository m_Reports;
@@ -48,6 +60,15 @@
             get { return m_roWatchers; }
         }
 
+        /// <summary>
+        /// The watchers that ResumePaused would start, in the order they were paused. The view is
+        /// live, so it changes as watchers are paused, resumed or removed.
+        /// </summary>
+        public IList<ObmenoFolderWatcher> PausedWatchers
+        {
+            get { return m_roPausedWatchers; }
+        }
+
         #endregion
 
         #region Constructors
@@ -61,6 +82,9 @@
 
             m_Watchers = new List<ObmenoFolderWatcher>();
             m_roWatchers = m_Watchers.AsReadOnly();
+
+            m_PausedWatchers = new List<ObmenoFolderWatcher>();
+            m_roPausedWatchers = m_PausedWatchers.AsReadOnly();
         }
 
         #endregion
@@ -100,6 +124,8 @@
             // Dispose, so handlers still get a live object.
             wtc.Stop();
             m_Watchers.Remove(wtc);
+            // A removed watcher is disposed below, so ResumePaused must not find it any more.
+            m_PausedWatchers.Remove(wtc);
             if (WatcherRemoved != null)
                 WatcherRemoved(this, wtc);
 
@@ -110,12 +136,63 @@
         {
             for (int i = 0; i < m_Watchers.Count; i++)
                 m_Watchers[i].Start();
+
+            // Every watcher has been started, so none is left waiting for ResumePaused.
+            m_PausedWatchers.Clear();
         }
 
         public void StopAll()
         {
+            // Stopping everything replaces an earlier pause, so a later ResumePaused starts nothing.
+            m_PausedWatchers.Clear();
+
             for (int i = 0; i < m_Watchers.Count; i++)
                 m_Watchers[i].Stop();
+        }
+
+        /// <summary>
+        /// Stops every watcher that is running and remembers it for ResumePaused. Watchers that
+        /// are not running are left alone. Watchers paused by an earlier call stay remembered.
+        /// </summary>
+        /// <returns>The number of watchers stopped by this call.</returns>
+        public int PauseRunning()
+        {
+            int stopped = 0;
+            for (int i = 0; i < m_Watchers.Count; i++)
+            {
+                ObmenoFolderWatcher wtc = m_Watchers[i];
+                if (wtc.State != MI2FolderWatcherState.Running)
+                    continue;
+
+                wtc.Stop();
+                stopped++;
+
+                // A paused watcher may have been started directly since the last pause; it is
+                // stopped again but listed only once.
+                if (!m_PausedWatchers.Contains(wtc))
+                    m_PausedWatchers.Add(wtc);
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Starts the watchers stopped by PauseRunning, in the order they were paused, and forgets
+        /// them. Other watchers are left alone.
+        /// </summary>
+        /// <returns>The number of watchers started by this call.</returns>
+        public int ResumePaused()
+        {
+            int started = 0;
+            // Each watcher leaves the list before it is started, so if Start throws, the ones not
+            // yet reached can still be resumed by another call.
+            while (m_PausedWatchers.Count > 0)
+            {
+                ObmenoFolderWatcher wtc = m_PausedWatchers[0];
+                m_PausedWatchers.RemoveAt(0);
+                wtc.Start();
+                started++;
+            }
+            return started;
         }
 
         public bool IsRunningExists()
@@ -157,6 +234,7 @@
             for (int i = 0; i < m_Watchers.Count; i++)
                 m_Watchers[i].Dispose();            
             m_Watchers.Clear();
+            m_PausedWatchers.Clear();
         }
 
         #endregion
